Downloading a distribution file through the update client gives the caller only the raw HTTP content. Anyone who wants to show how far a transfer is has to find the expected size, write the copy loop, honour cancellation and release the content themselves, and the documentation calls the result a file stream, which it is not. We want a ready way to download into a stream the caller supplies, with continuous progress against the expected size when it is known, cancellation, and the byte count as the result. Existing calls and existing implementations of the client must keep working unchanged.

Today `Download` returns `Task<HttpContent>`, and its documentation says of the result only "The file stream." That is inaccurate: `HttpContent` is a disposable wrapper carrying headers and a body, and a reader of that comment learns neither that it has to be disposed nor that the expected size may be in its headers. A distribution file is probably large enough that a user wants to see it advance, and nothing next to the endpoint helps with that.

The cause is that the method is a plain endpoint declaration: the `Get` attribute and the signature describe a request and the shape of its response, with no place for behaviour. Changing the return type or adding a progress parameter there is not an option. A progress object is no part of the route, and `FileDownloadService` already awaits the `HttpContent` from this exact signature.

Adding another member to the interface is also wrong. `UpdateApiClientViaFactory` and the `OtherHashClient` wrapper in the installer tests both implement `IUpdateApiClient`, so a new abstract member would stop them compiling. A default interface method would avoid that, but it depends on the target framework, which I would have to check, and it mixes logic into a type that otherwise maps to endpoints. An extension method in a static class beside the interface needs neither. It also goes through whatever `Download` the given implementation has, so wrappers keep their say.

So `DownloadTo` takes the two ids, a destination stream, an `IProgress` and the token. It awaits `Download`, reads `ContentLength` from the headers, and copies in chunks of at most 81920 bytes. I report a pair of received bytes and total, not a percentage, because the length is a nullable value: a server may leave it out, and a percentage would then have to be made up. With the pair, the caller can fall back to showing bytes only.

For example, take content of 200000 bytes with a known length, from a source that fills the buffer on each read. With `Download` alone the caller receives the `HttpContent` and no progress at all. With `DownloadTo` the reports are 0, 81920, 163840 and 200000 received, each with a total of 200000, and the result is 200000. If the length is missing, the received values are the same and the total is null in every report. A network stream may well return shorter chunks, so the number of reports is not something callers should count on.

The first report comes before any body bytes are read, which lets a display show the size at once and means an empty file still yields one report of 0 and a result of 0. The token goes to the request, to each read and to each write, so cancelling during the body ends the copy with an exception and leaves whatever was already written in the destination. The content and its stream sit in `using` blocks and are released on that path too. The destination belongs to the caller, so I neither close nor flush it, and the documentation says that it stays open.

The comments have to follow. The `Download` result gets described as content that the caller disposes, with a pointer to the new method, and the interface remarks say where downloading with progress lives. `System.IO` is needed for `Stream`. No route or existing signature is touched, so requests on the wire stay as they are.

A test should use a fake client returning `ByteArrayContent` and pin the copied bytes, the returned count, the first and last report, and that the destination is still writable afterwards. Further cases should cover empty content, content without a length, and a token cancelled from inside a progress report, checking that the content is disposed. The fake progress should record synchronously, because `Progress<T>` posts its callbacks and would make the order of assertions unreliable.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Defines the update client.
     /// </summary>
+    /// <remarks>
+    /// Every method maps to one endpoint. Downloading with progress is provided by <see cref="UpdateApiClientDownloadExtensions"/>.
+    /// </remarks>
     public interface IUpdateApiClient
     {
         /// <summary>
@@ -38,7 +42,10 @@
         /// <param name="dcaGuid">The id of the dca instance that downloads.</param>
         /// <param name="downloadGuid">The id of the file to download provided by the <see cref="GetLatestVersionDetailsResponse"/>.</param>
         /// <param name="ct">The cancelation token to cancel the process.</param>
-        /// <returns>The file stream.</returns>
+        /// <returns>The HTTP content holding the file. The caller has to dispose it.</returns>
+        /// <remarks>
+        /// Use <see cref="UpdateApiClientDownloadExtensions.DownloadTo"/> to write the file to a stream and follow the progress.
+        /// </remarks>
         [Get("/Download/{dcaGuid}/{downloadGuid}")]
         Task<HttpContent> Download(Guid dcaGuid, Guid downloadGuid, CancellationToken ct);
 
@@ -69,4 +76,46 @@
         [Get("/LatestVersions/{oemID}")]
         Task<GetAllLatestVersionsResponse> GetAllLatestVersions(OEMEnum oemID, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Download operations that build on <see cref="IUpdateApiClient.Download"/>.
+    /// </summary>
+    public static class UpdateApiClientDownloadExtensions
+    {
+        /// <summary>
+        /// Downloads the DCA distribution file into a stream and reports the progress.
+        /// </summary>
+        /// <param name="client">The update client to download with.</param>
+        /// <param name="dcaGuid">The id of the dca instance that downloads.</param>
+        /// <param name="downloadGuid">The id of the file to download provided by the <see cref="GetLatestVersionDetailsResponse"/>.</param>
+        /// <param name="destination">The stream the file is written to. It stays open.</param>
+        /// <param name="progress">Receives the bytes written so far and the expected total, which is null if the server does not tell it.</param>
+        /// <param name="ct">The cancelation token to cancel the process.</param>
+        /// <returns>The number of bytes written.</returns>
+        public static async Task<long> DownloadTo(this IUpdateApiClient client, Guid dcaGuid, Guid downloadGuid, Stream destination, IProgress<(long Received, long? Total)> progress, CancellationToken ct)
+        {
+            const int bufferSize = 81920;
+
+            using (HttpContent content = await client.Download(dcaGuid, downloadGuid, ct).ConfigureAwait(false))
+            {
+                long? total = content.Headers.ContentLength;
+                long received = 0;
+                progress.Report((received, total));
+
+                using (Stream source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    byte[] buffer = new byte[bufferSize];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                        received += read;
+                        progress.Report((received, total));
+                    }
+                }
+
+                return received;
+            }
+        }
+    }
 }
